The player's command line is unhelpful when a command is mistyped. A command missing an argument answers "Index was outside the bounds of the array." A bad number answers with a bare parse error. Spare words are silently ignored: "left 3" clicks where the pointer already is. Worst, "level abc", "music abc" and "sfx abc" only log an exception and answer nothing at all.

Every wrong command should do nothing and answer with what went wrong and how the command is written. A "help" command should list every command with what it does, so a script writer does not have to read the code.

Today `Run` splits the line into at most three words and walks a chain of `if (verb == ...)` tests. Each branch indexes `words` directly and calls `Number` on whatever sits there. Argument errors are caught in one block that turns `IndexOutOfRangeException`, `FormatException` and `InvalidOperationException` into their own messages. So "click" alone answers with the runtime's array index text, which names neither the command nor its arguments. "point 1 x" answers with the parser's format message, which does not say which command wanted a number.

The missing-word and bad-number cases at least produce something. Three other cases are silent. "left 3" has two words, so `words.Length == 3` is false and the branch skips `Point`. It still sets `Input.mouseButtons[0]`, so the click lands wherever the pointer was before. Spare words after "toggle" or "wait 1" are ignored in the same way. And in "level", "music" and "sfx", the call to `Number(words[1])` sits inside the lambda handed to `Ui`. `Ui` runs that lambda inside its own catch-all, which only calls `Debug.LogException`, on purpose, to mimic a listener throwing during a frame.

Take "level abc" as an example. `Ui` finds the GameController and an EventSystem, the lambda throws `FormatException`, and the exception is logged. `error` stays null, and the reply is just the unchanged screen. A script that mistypes a level number carries on as if nothing were wrong.

The root cause is that the knowledge of each command is scattered. Its spelling and arguments live in the one hard-coded "Commands: ..." string. Its argument count is implied by whichever indices its branch happens to touch. Its parsing is mixed in with its action. Nothing can check a command before running it, because nothing describes the command apart from running it.

I want one table that describes each command once. A small nested `Command` class holds four things: the usage as it is written today ("point X Z", "left [X Z]" and so on), a one-line description, the word counts it accepts after the verb, and an `Action<string[]>` that does the work. `Run` then looks up the verb, checks the count, and only then acts.

Counts are a list rather than a min/max range because "left [X Z]" takes zero or two words, and one must be refused. "type NAME TEXT" takes one or two, because the split limit of three already folds the rest of the line into the text. The verb comes from the first word of the usage, so the spelling is written once.

The unknown-verb answer is then built by joining the table's usages with ", " after "Commands: ". The table keeps the old order: point, mouse, left, right, click, toggle, type, music, sfx, level, wait. So the string comes out character for character as before, and anything matching on it keeps working. The empty line still gets it too, because its verb is "" and no command matches.

A wrong word count answers "Usage: " plus the usage, and nothing runs. So "left 3" now answers "Usage: left [X Z]" and presses no button, and "click" answers "Usage: click NAME".

For numbers, `Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. On failure it throws its own `FormatException` saying "'abc' is not a number.", and `Run` adds the command's usage to it.

The commands that used to parse inside a `Ui` lambda now read their number first and capture it. The parse error therefore reaches `Run` instead of vanishing into `Debug.LogException`. "level abc" now answers "'abc' is not a number. Usage: level N".

The `Ui` catch-all itself stays. It exists to let a throwing listener behave as in a real frame, and that is not an argument error. The same goes for its "No ... is shown." and EventSystem messages, which still come out through the `InvalidOperationException` catch. `IndexOutOfRangeException` stays caught as well, since `Point` on a cell outside the grid probably still fails that way inside `GetCell`.

One order change follows from parsing first. "level abc" with no GameController on screen now reports the bad number rather than the missing controller. That seems right, because the command is wrong before any target is considered.

Another way to do this would be to keep the if-chain and put a count check and a try/catch in every branch. That would repeat the same three lines eleven times, leave the usage strings in one place and the checks in another, and still need the "Commands:" line kept in step by hand. The table removes that drift, and it makes "help" nearly free.

"help" itself is handled before the table lookup. It is not part of the table, so that the unknown-verb string stays exactly as it was. It answers with one line per command, usage padded to a column and then the description, followed by a line for help itself.

Like every other line, a "help" line is still followed by half a second of frames and the screen. This keeps the one rule the header comment and `Main` rely on, that every line is followed by half a second of game time. The header comment gains a mention of "help" so a user of the console loop learns of it. `Run`'s summary now says what a wrong command does.

The left and right branches become one `Press` helper, taking the button index and the words. It reads both coordinates before calling `Point`, so "left 1 x" fails before moving the pointer and leaves no half-done side effect. "point 1 x" behaves the same way, since both `Number` calls are evaluated as arguments before `Point` runs. "mouse" likewise builds its vector only from two parsed numbers.

Nothing else in `Run` changes shape. Callers that construct a `Player`, call `Run` with correct commands and read `Show` get the same screens. `Main` is untouched.

A test should pin down several things. "left 3" and "toggle now" must answer with their usage and leave the screen as a plain wait would. "level abc" must answer with the not-a-number message and the "level N" usage, instead of an unchanged screen. "click" alone must give "Usage: click NAME". An unknown verb must still give the exact old "Commands: ..." line. And "help" must list "wait SECONDS" among its lines.

@@ -1,5 +1,5 @@
 // The host's part: the player. Typed commands in, one a line, each followed by half a second of
-// frames; a text screen out.
+// frames; a text screen out. "help" tells what each command takes and does.
 using System;
 using System.Globalization;
 using System.Text;
@@ -10,6 +10,56 @@
 
 public class Player
 {
+    /// <summary>
+    /// A command as it is typed: the verb with its arguments, what it does, how many words may
+    /// follow the verb and what it does with them. The last argument gets the rest of the line.
+    /// </summary>
+    class Command
+    {
+        public readonly string usage, help;
+        public readonly int[] counts;
+        public readonly Action<string[]> act;
+
+        public Command(string usage, string help, int[] counts, Action<string[]> act)
+        {
+            this.usage = usage;
+            this.help = help;
+            this.counts = counts;
+            this.act = act;
+        }
+
+        public string Verb
+        {
+            get { return usage.Split(' ')[0]; }
+        }
+    }
+
+    static readonly Command[] commands =
+    {
+        new Command("point X Z", "puts the pointer over the center of cell X,Z", new[] { 2 },
+                    w => Point(Number(w[1]), Number(w[2]))),
+        new Command("mouse PX PY", "puts the pointer on screen pixel PX,PY", new[] { 2 },
+                    w => Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]))),
+        new Command("left [X Z]", "presses the left button for a frame, over cell X,Z if given", new[] { 0, 2 },
+                    w => Press(0, w)),
+        new Command("right [X Z]", "presses the right button for a frame, over cell X,Z if given", new[] { 0, 2 },
+                    w => Press(1, w)),
+        new Command("click NAME", "clicks the button of the object NAME", new[] { 1 },
+                    w => Ui<Button>(w[1], b => b.onClick.Invoke())),
+        new Command("toggle", "flips the Available toggle", new[] { 0 },
+                    w => Ui<Toggle>("Available", t => t.isOn = !t.isOn)),
+        new Command("type NAME TEXT", "puts TEXT, or nothing, in the input field of the object NAME", new[] { 1, 2 },
+                    w => Ui<InputField>(w[1], f => f.text = w.Length > 2 ? w[2] : "")),
+        new Command("music DB", "sets the music level to DB decibels", new[] { 1 },
+                    w => { float db = Number(w[1]); Ui<SetAudioLevels>(null, a => a.SetMusicLevel(db)); }),
+        new Command("sfx DB", "sets the effects level to DB decibels", new[] { 1 },
+                    w => { float db = Number(w[1]); Ui<SetAudioLevels>(null, a => a.SetSfxLevel(db)); }),
+        new Command("level N", "loads level N", new[] { 1 },
+                    w => { int n = (int)Number(w[1]); Ui<GameController>("GameController", g => g.LoadLevel(n)); }),
+        new Command("wait SECONDS", "runs SECONDS more of frames", new[] { 1 },
+                    w => Frames(Number(w[1]))),
+    };
+
     public static void Main(string[] args)
     {
         Player player = new Player(args.Length > 0 ? int.Parse(args[0]) : 1);
@@ -28,51 +78,47 @@
     }
 
     /// <summary>
-    /// Carries out one command, runs half a second of frames and returns the screen.
+    /// Carries out one command, runs half a second of frames and returns the screen. A command
+    /// with the wrong number of words or a word that is not a number does nothing and answers
+    /// with its usage; "help" answers with every command and what it does.
     /// </summary>
     public string Run(string command)
     {
         string[] words = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
-        string error = null;
-        try
-        {
-            if (verb == "point")
-                Point(Number(words[1]), Number(words[2]));
-            else if (verb == "mouse")
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
-            else if (verb == "left" || verb == "right")
+        Command known = Array.Find(commands, c => c.Verb == verb);
+        string reply = null;
+        if (verb == "help")
+            reply = Help();
+        else if (known == null)
+            reply = "Commands: " + string.Join(", ", Array.ConvertAll(commands, c => c.usage));
+        else if (Array.IndexOf(known.counts, words.Length - 1) < 0)
+            reply = "Usage: " + known.usage;
+        else
+        {
+            try
             {
-                if (words.Length == 3)
-                    Point(Number(words[1]), Number(words[2]));
-                Input.mouseButtons[verb == "left" ? 0 : 1] = true;
+                known.act(words);
             }
-            else if (verb == "wait")
-                Frames(Number(words[1]));
-            else if (verb == "music" || verb == "sfx")
-                Ui<SetAudioLevels>(null, a => (verb == "music" ? (Action<float>)a.SetMusicLevel : a.SetSfxLevel)(Number(words[1])));
-            else if (verb == "level")
-                Ui<GameController>("GameController", g => g.LoadLevel((int)Number(words[1])));
-            else if (verb == "click")
-                Ui<Button>(words[1], b => b.onClick.Invoke());
-            else if (verb == "toggle")
-                Ui<Toggle>("Available", t => t.isOn = !t.isOn);
-            else if (verb == "type")
-                Ui<InputField>(words[1], f => f.text = words.Length > 2 ? words[2] : "");
-            else
-                error = "Commands: point X Z, mouse PX PY, left [X Z], right [X Z], click NAME, toggle, type NAME TEXT, music DB, sfx DB, level N, wait SECONDS";
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidOperationException)
-        {
-            error = e.Message;
+            catch (FormatException e)
+            {
+                reply = e.Message + " Usage: " + known.usage;
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is InvalidOperationException)
+            {
+                reply = e.Message;
+            }
         }
         Frames(0.5f);
-        return (error == null ? "" : error + "\n") + Show();
+        return (reply == null ? "" : reply + "\n") + Show();
     }
 
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            throw new FormatException("'" + word + "' is not a number.");
+        return number;
     }
 
     /// <summary>
@@ -85,6 +131,17 @@
             PlayerLoop.Frame();
             Array.Clear(Input.mouseButtons);
         }
+    }
+
+    /// <summary>
+    /// Presses mouse button 0 (left) or 1 (right), first pointing at cell X,Z when the command
+    /// names one; both coordinates are read before the pointer moves.
+    /// </summary>
+    static void Press(int button, string[] words)
+    {
+        if (words.Length == 3)
+            Point(Number(words[1]), Number(words[2]));
+        Input.mouseButtons[button] = true;
     }
 
     /// <summary>
@@ -119,6 +176,18 @@
         {
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Every command with what it does, one a line.
+    /// </summary>
+    static string Help()
+    {
+        StringBuilder s = new StringBuilder();
+        foreach (Command c in commands)
+            s.Append("  " + c.usage.PadRight(16) + c.help + "\n");
+        s.Append("  " + "help".PadRight(16) + "lists the commands");
+        return s.ToString();
     }
 
     public string Show()
